When a resource amount changes, the header bar's label jumps straight to the new number. After a reward, the player can easily miss that anything was gained, or how much. Designers should be able to choose, per bar, how many seconds the label takes to count from the number on screen to the new one, whether it goes up or down. The first amount a bar shows should still appear at once, and the bar's stored value must change immediately. Bars that leave the setting alone should behave exactly as they do now.

Today SetValue does two things: it stores the value in currentValue and calls UpdateText, which writes currentValue to the label as a string. Nothing happens in between, so a change from 100 to 150 replaces one text with another in a single call. The comment on currentValue says as much: the label always shows that number. For a header widget whose whole purpose is to show an amount, this makes a gain or a spend easy to overlook.

The cause is that one field plays two roles. currentValue is both the amount the bar stands for and the text on screen. To let the label move gradually I have to separate them, because code that reads currentValue should keep getting the true amount the moment SetValue runs, not a number part of the way there. So currentValue stays the target and is assigned first, and a private shownValue holds what the label displays. UpdateText then writes shownValue instead.

The setting is a serialized number of seconds, labelCountDuration, next to the other inspector fields. It defaults to zero, and zero or less means the label is written at once, so existing prefabs keep their present look without being touched. I considered a boolean plus a fixed duration, but a single number says the same with less, and bars with large amounts probably want a different pace from bars with small ones. It belongs in this base class because the subclasses already route their amounts through it; the energy bar, for one, calls SetValue from its own InitValues override.

The counting needs something that runs every frame. An Update method on this class is the obvious candidate, but it could collide with one in a base class or subclass, and it would run for every bar even when idle. The class already starts its particle effect through CoroutineExecutor, so I use the same route. That also means the count does not depend on the bar's own object being active. The price is that the coroutine can outlive the bar, so it checks Destroyed after every wait, before it touches the label. I still have to check that the executor resumes on a plain null yield, which it probably does.

The first value needs separate care. If shownValue simply started at zero, a bar opened with 150 in the account would count up from nothing, as if the player had just earned it all. Making shownValue nullable settles that: while it has no value there is nothing to count from, so the first call writes the number directly.

A second change can arrive while a count is running. I do not keep a handle to the running coroutine, since I would be guessing at what the executor returns. Instead each new value increases countId, and a coroutine that finds its id out of date ends itself. Comparing targets alone would not be enough: going to 150, then 120, then 150 again within one frame would leave two coroutines both believing they are current. The new count begins from whatever the label shows, so the text never leaps backwards before moving on.

A repeated value is the opposite case. Several refreshes can deliver the same amount, and restarting each time would stretch the count for as long as they keep coming. countTarget records where the running count is heading, and SetValue returns early when the value matches it. With the duration at zero countTarget is always null, so that early return never fires and every call writes the label, as now.

With numbers: say the label shows 100, the duration is 0.5 and SetValue receives 150. At present the text becomes "150" immediately. With the setting in use, currentValue is 150 immediately, the label reads "125" once 0.25 seconds have passed, and "150" when the half second is up. If 200 arrives while it reads "125", the label counts from 125 to 200 over a fresh half second. Spending works the same way, with 150 to 100 also passing through 125.

Two details of the arithmetic matter. The fraction is clamped to one, so a long frame cannot overshoot and the last step lands exactly on the target. The difference is taken as a double, so two amounts far apart cannot overflow an int. I advance by unscaled time, because a game paused through its time scale should not freeze the header on a number that is already out of date.

A test should pin down that a zero duration writes every value at once, that the first value never counts, that currentValue is the new amount straight after SetValue, that the final text equals the target in both directions, and that an interrupted count settles on the latest value. The comments saying that label and value always agree have to change too, since during a count they do not.

@@ -1,7 +1,8 @@
 /*
  * A base header widget that shows the player's amount of one resource, resEnum, which subclasses
  * set. Init subscribes to GameResourceEvent. An UpdateView event whose config id equals resEnum
- * makes InitValues read the value again through resUtils, and SetValue writes it to the label. A
+ * makes InitValues read the value again through resUtils, and SetValue writes it to the label,
+ * either at once or by counting up or down to it over labelCountDuration seconds. A
  * click dispatches clickAction when the store is already open; otherwise it closes all popups and
  * opens the store. As a visual-effects receiver it reports flyToRef's position as the effect end
  * point, and when an effect completes it spawns a particle prefab there for two seconds.
@@ -42,6 +43,13 @@
         protected Button tooltipTrigger;
 
         /// <summary>
+        /// Seconds the label takes to count from the number it shows to a new value. At zero or
+        /// less a new value is shown at once.
+        /// </summary>
+        [SerializeField]
+        float labelCountDuration = 0f;
+
+        /// <summary>
         /// The particle prefab that Explode spawns at flyToRef.
         /// </summary>
         [SerializeField]
@@ -83,9 +91,25 @@
         protected GameResourceEnum resEnum;
 
         /// <summary>
-        /// The last value passed to SetValue; the label always shows this number.
+        /// The last value passed to SetValue. The label shows this number too, except while it is
+        /// still counting towards it.
         /// </summary>
         protected int currentValue;
+
+        /// <summary>
+        /// The number on the label; null until the first SetValue.
+        /// </summary>
+        int? shownValue;
+
+        /// <summary>
+        /// The value the label is counting to; null when no count is running.
+        /// </summary>
+        int? countTarget;
+
+        /// <summary>
+        /// Identifies the latest count, so that an older one can tell it has been replaced.
+        /// </summary>
+        int countId;
         
         /// <summary>
         /// Invoked only when a click arrives while the store is already open.
@@ -152,18 +176,38 @@
         }
 
         /// <summary>
-        /// Overrides should call base so that currentValue and the label stay in step.
+        /// Overrides should call base so that currentValue is stored and the label follows it.
         /// </summary>
         protected virtual void SetValue(int value)
         {
             this.currentValue = value;
 
-            UpdateText();
+            // A repeat of the value being counted to must not restart the count.
+            if (countTarget == value)
+            {
+                return;
+            }
+
+            // A count that is still running sees the new id and ends itself.
+            countId++;
+
+            // The first value has nothing to count from, so it is shown at once.
+            if (labelCountDuration > 0f && shownValue.HasValue && shownValue != value)
+            {
+                countTarget = value;
+                CoroutineExecutor.StartCoroutine(CountLabel(shownValue.Value, value, countId));
+            }
+            else
+            {
+                countTarget = null;
+                shownValue = value;
+                UpdateText();
+            }
         }
 
         void UpdateText()
         {
-            text.text = currentValue.ToString();
+            text.text = shownValue.ToString();
         }
 
         public override void OnClick()
@@ -239,6 +283,30 @@
             get { return flyToRef.transform.position; }
         }
 
+        IEnumerator CountLabel(int from, int to, int id)
+        {
+            float duration = labelCountDuration;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // The coroutine can outlive this view, and a newer value may have replaced it.
+                if (Destroyed || id != countId)
+                {
+                    yield break;
+                }
+
+                // Unscaled, so that a paused game does not leave an old amount on the label.
+                elapsed += Time.unscaledDeltaTime;
+                shownValue = (int)(from + ((double)to - from) * Mathf.Clamp01(elapsed / duration));
+                UpdateText();
+            }
+
+            countTarget = null;
+        }
+
         IEnumerator Explode(GameObject prefab, Transform parent, Vector3 position)
         {
             if (config != null)
